Looking around in third person stops dead the moment the finger leaves the touch area. A quick swipe turns the player only as far as the finger itself travelled, so a large turn takes several swipes, and each one ends abruptly. Please add an option on the look pad to let the view coast on after a release and slow smoothly to a stop within a time we can set. Touching the pad again should catch the view at once, and lifting a resting finger should not send it drifting. It should be off by default, so existing setups feel exactly as they do now.

The pad keeps an absolute value in axisValue, and the class comment explains why: PlayerController turns by how much that value changed since the last frame. A drag adds its pixels times the sensitivity, and a release only sets touched to false. After that nothing moves the value, so the turn ends in the same frame as the touch. That is correct for a precise look, but the speed of a swipe counts for nothing.

Because the consumer reads differences, coasting fits in naturally here. If the pad keeps increasing axisValue by shrinking amounts after the release, the player should keep turning by shrinking amounts, with no change to PlayerController. The class comment supports that reading; how PlayerController filters or clamps the difference still has to be checked. The alternative of adding inertia on the player side would probably affect every other source of look input too, whereas this is a matter of how a touch area feels.

I need a speed at release, and the place to measure it matters. Taking it from the last drag event alone is tempting, but drag events probably arrive only when the pointer moves, so a finger that swipes, rests and then lifts would still carry its old swipe speed. I therefore measure once per frame in Update while touched is true, comparing axisValue with its value at the previous measurement. A resting finger then contributes zeros. A single frame is also noisy, since a frame without a fresh touch sample reads as no motion, so the speed follows the measured one at a rate of 10 per second instead of copying it.

For the fade I use a linear ramp over glideTime seconds. An exponential decay would need a cut-off threshold, and the setting would no longer mean the time until the view stands still. Each glide step multiplies the speed by the mean of the fade at its start and end, which is exact for a linear ramp. The distance covered therefore does not depend on frame rate, and one very long frame lands on the same final value as many short ones.

Take a sensitivity of 1, frames of 0.02 seconds and a swipe of 20 pixels in each of three frames, starting from a value of 0. Today the value reaches 60 and stays there after the release. With glideTime at 0.5, each frame measures 1000 per second, and the followed speed goes 200, 360, 488. After the release the value travels 488 times 0.5 divided by 2, which is 122, and settles at 182. If the finger rests for 25 such frames before lifting, the speed has dropped to about 1.8 and the glide adds less than half a unit, which nobody should notice.

The default of 0 has to leave the current behaviour intact. A release then sets glideLeft to 0, and Glide returns before it touches axisValue. The speed is still measured during a touch, but nothing reads it. This matters because the scene setup code adds MyTouchPad as a bare component type, so that pad gets the default until somebody sets the field. Glide also caps glideLeft at glideTime, so lowering the option during a glide shortens it, and setting it to zero ends it for good without ever dividing by zero.

A new touch must take over at once, so OnPointerDown clears the remaining glide and the speed, and restarts the measurement from the present axisValue. A plain tap therefore stops a glide and starts none. OnPointerUp begins a glide only if touched is still true, so a second release cannot start it again. OnDisable drops the glide as well; otherwise a hidden pad would resume turning the player when it is shown again.

I use unscaled time, because the value moves with pixels regardless of the game's time scale, and a speed based on scaled time would be meaningless during slow motion or a pause. The consequence is that a glide runs out during a pause instead of waiting for it to end, which seems the better of the two. A frame of zero length is skipped when measuring, and its motion is counted in the next one.

Tests should pin down that the value stays put after a release with the option at 0, that the example above settles at 182 for both short and long glide frames, that a touch halfway through a glide freezes the value, and that disabling and enabling the pad leaves no movement behind. The class comment also needs a sentence, since a release no longer always leaves the value where it was.

@@ -6,7 +6,8 @@
 /// The third-person look touch area: drags on it move the "HorizontalLook" and "VerticalLook"
 /// virtual axes. The axes hold an absolute value that each drag adds its pixels to (times the
 /// sensitivity), because PlayerController turns by how much the value changed since the last
-/// frame; so a release keeps the value instead of zeroing it.
+/// frame; so a release keeps the value instead of zeroing it. With a glideTime above 0 the value
+/// first runs on from there at the speed of the drag, fading to a stop.
 /// </summary>
 public class MyTouchPad : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -14,12 +15,20 @@
     public string verticalAxisName = "VerticalLook";
     public float Xsensitivity = 1f;
     public float Ysensitivity = 1f;
+    // Seconds the look takes to coast to a stop after a release; 0 stops it at once.
+    public float glideTime = 0f;
+
+    // How quickly the measured speed follows the finger, per second.
+    const float SpeedFollowRate = 10f;
 
     CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
     CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
     Vector2 m_PreviousTouchPos;
     Vector2 axisValue;
     bool touched;
+    Vector2 measuredValue; // axisValue when the speed was last measured
+    Vector2 speed;         // axis units per second
+    float glideLeft;       // seconds
 
     public void CreateVirtualAxes()
     {
@@ -45,6 +54,10 @@
     public void OnPointerDown(PointerEventData data)
     {
         touched = true;
+        // A new touch catches a running glide.
+        glideLeft = 0f;
+        speed = Vector2.zero;
+        measuredValue = axisValue;
         m_PreviousTouchPos = data.position;
     }
 
@@ -61,7 +74,41 @@
 
     public void OnPointerUp(PointerEventData data)
     {
+        if (touched)
+            glideLeft = glideTime;
         touched = false;
+    }
+
+    // Unscaled time, because drags move the axes whatever the time scale is.
+    void Update()
+    {
+        if (touched)
+            MeasureSpeed(Time.unscaledDeltaTime);
+        else
+            Glide(Time.unscaledDeltaTime);
+    }
+
+    // Runs every frame of a touch, so a finger that rests before the release loses its speed.
+    void MeasureSpeed(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        Vector2 current = (axisValue - measuredValue) / seconds;
+        measuredValue = axisValue;
+        speed = Vector2.Lerp(speed, current, seconds * SpeedFollowRate);
+    }
+
+    void Glide(float seconds)
+    {
+        glideLeft = Mathf.Min(glideLeft, glideTime);
+        if (glideLeft <= 0f)
+            return;
+        float before = glideLeft;
+        glideLeft = Mathf.Max(0f, before - seconds);
+        // The mean fade of the step keeps the distance independent of the frame rate.
+        float fade = (before + glideLeft) / (2f * glideTime);
+        axisValue += speed * fade * (before - glideLeft);
+        UpdateVirtualAxes();
     }
 
     void UpdateVirtualAxes()
@@ -74,6 +121,7 @@
 
     void OnDisable()
     {
+        glideLeft = 0f;
         touched = false;
     }
 }
